The interstitial cascade trusts availability flags that can go stale. Once a provider is marked available, the mark stays until its advert is shown, even if the player later switches that provider off in PlayerProgress, its manager goes away, or its advert is no longer ready. Callers can then be told an advert is available and end up showing one from a disabled provider, or fail outright. On top of that, nothing is marked until 30 seconds after start-up. Availability reports and shows should reflect the providers' real state at that moment, and the first check should happen immediately.

The class keeps one bool per provider, FBAdAvailable, CBAdAvailable and AMAAdAvailable, and both IsAnInterstitialAdAvailable and ShowAnInterstitialAd work only from those bools. The field comment states the rule plainly: the flags are set true only by CheckInterstitialAdProviderStatus and cleared only when that provider's advert is shown. Inside the check, the comment at the top adds that when a manager is missing or its PlayerProgress setting is zero, "its flag keeps its value". So the code means for a flag to hold on once it is set, and that is the weakness.

Several real situations make a set flag wrong. The player can turn a provider off in PlayerProgress after a check has marked it. The check then skips that provider entirely and leaves the flag true, so the cascade will still choose it. CBManager.system or AMAManager.system can become null after the flag was set, and then ShowAnInterstitialAd calls ShowInterstitial on a null reference. A cached advert can also stop being cached between checks, and the flag would still say otherwise. Callers use IsAnInterstitialAdAvailable to decide whether to offer an advert in the front end and on the grid, so a stale true leads straight into a show that should not happen.

A separate problem is start-up latency. MonitorInterstitialAdAvailabilty yields WaitForSeconds(30) before its first check, so for the first thirty seconds every flag is false and IsAnInterstitialAdAvailable returns false, even when a provider is ready at once.

Here is a concrete example under the present lines. Suppose the check at thirty seconds finds a Chartboost advert cached and sets CBAdAvailable to true. At thirty-five seconds the player switches that provider off, so GetChartboostInterstitialOn returns 0. At forty seconds IsAnInterstitialAdAvailable returns true. ShowAnInterstitialAd then steps to that provider and calls CBManager.system.ShowInterstitial("MainMenu", ...), ignoring the setting. Under the new lines, IsAnInterstitialAdAvailable first confirms each set flag against its provider, finds the provider disabled and clears CBAdAvailable. If no other flag is set it returns false, and ShowAnInterstitialAd also returns false without touching the manager.

I considered two fixes. The first is to keep the flags as they are and add a validation step only inside ShowAnInterstitialAd. That keeps show safe, but IsAnInterstitialAdAvailable would still answer true from stale flags, so a caller could offer an advert and then have the show return false. The second is to drop the flags and ask the providers every time. That loses the rotation the flags support, and it would trigger loads from a query that should only look. So I keep the flags as the record of what a periodic check found, and I add a side-effect-free confirmation step that both the public query and the show path pass through. Since SetNextAdToPlay already begins by calling IsAnInterstitialAdAvailable, putting the confirmation there covers both paths at once, and nothing else in the rotation needs to change.

To do that cleanly, the per-provider logic that is now written out three times inside CheckInterstitialAdProviderStatus becomes small switch-based helpers keyed on InterstitialAdProviderState. One says whether a provider is enabled: its manager exists and its PlayerProgress setting is non-zero. One says whether it is ready: it is enabled, and CBManager.system.IsInterstitialCached("MainMenu") or AMAManager.system.IsInterstitialLoaded() is true, while Common.FBAN counts as ready whenever it is enabled because that wrapper has no load step. One requests a load, calling CacheInterstitial or LoadInterstitial exactly as the check does today. The last one sets a flag, mirroring the existing IsAdAvailable switch. These are the same calls the file already makes, with the same arguments, only reorganised.

CheckInterstitialAdProviderStatus then refreshes each provider in the same order as before: Chartboost, Amazon, Facebook. For each one, a disabled provider has its flag cleared. An enabled and ready provider is marked. An enabled provider that is not ready has its flag cleared and is asked to load. The last rule differs from today in one respect. Today an enabled provider whose advert is no longer cached keeps whatever flag it had. Now it is cleared, which is the point of the change. The load requests happen under exactly the same conditions as today: manager present, setting non-zero, advert not ready.

The confirmation step only looks at providers. It walks the three flags and clears any set flag whose provider is no longer ready. It never calls CacheInterstitial or LoadInterstitial, so asking whether an advert is available does not start network work. Loads stay with the periodic check and the completion callbacks, which already call CheckInterstitialAdProviderStatus after every shown advert.

For start-up, the coroutine does its check before it waits instead of after. StartCoroutine runs the body synchronously up to its first yield, so the first check happens inside Start itself. That means the first check happens during Start, and the thirty-second rhythm continues from there. If a manager has not come up yet at that point, its provider is simply treated as disabled and is picked up at the next check. Taking the second example under the present lines: if Common.FBAN.Instance exists and the Facebook setting is on, IsAnInterstitialAdAvailable returns false until thirty seconds have passed. Under the new lines it returns true as soon as Start has run.

Several comments become false and need mending. The header describes checks every 30 seconds and flags that are cleared when shown. The field summary says flags are cleared only when that provider's advert is shown. The check's own comment says the flag keeps its value. The SetNextAdToPlay summary reasons that a match is found "because at least one flag is true once past the first check". The step-through logic is unchanged, but the justification should now rest on IsAnInterstitialAdAvailable having just confirmed at least one flag. Since confirmation and selection happen in the same call, the chosen provider's manager is known to be non-null, which also removes the null-reference risk in the ShowAnInterstitialAd switch.

Some edge cases I checked. Random start can set nextAdToPlay to Start. The loop still advances first, so Start is never chosen. If confirmation clears every flag, SetNextAdToPlay returns false before the loop, as it does today when no flag is set. The public surface does not change: instance, SetInterstitialOnCompleteAction, IsAnInterstitialAdAvailable and ShowAnInterstitialAd keep their signatures. ChartBoostAssistant still sets the action and calls show. The existing service test, which asserts availability and then a successful show, still holds whenever a provider really is ready, because both calls confirm against the same provider state within the same frame.

The behavioural differences a caller can notice are these. IsAnInterstitialAdAvailable may now return false where it used to return true, namely when the only marked providers are disabled, missing or no longer ready. ShowAnInterstitialAd correspondingly returns false instead of showing from such a provider. Availability can be true from Start onwards rather than only after thirty seconds.

A test should pin down several things. Turning a provider's PlayerProgress setting to zero after a check has marked it makes IsAnInterstitialAdAvailable return false when that provider was the only one marked. A null manager makes ShowAnInterstitialAd return false rather than throw. An advert that stops being cached is dropped at the next query without any load being requested. Availability can be true immediately after Start when a provider is ready. Rotation order is unchanged when all three providers are ready.

@@ -1,9 +1,12 @@
 /*
  * Rotates interstitial adverts between three providers. A coroutine started in Start checks each
- * provider every 30 seconds, marking it available when an advert is ready and asking it to load
- * one when it is not. ShowAnInterstitialAd shows the next available provider after the one last
- * chosen and clears its flag. That provider's completion callback then runs the action set through
- * SetInterstitialOnCompleteAction and checks availability again.
+ * provider straight away and then every 30 seconds, marking it available when an advert is ready,
+ * clearing the mark when the provider is switched off, its manager is gone or its advert is no
+ * longer ready, and asking it to load one when it is enabled but not ready. Before availability is
+ * reported or an advert is shown, every mark is confirmed against its provider again, so a stale
+ * mark is dropped rather than acted on. ShowAnInterstitialAd shows the next available provider
+ * after the one last chosen and clears its flag. That provider's completion callback then runs the
+ * action set through SetInterstitialOnCompleteAction and checks availability again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +28,9 @@
 	System.Action interstitialAdPlayed;
 
 	/// <summary>
-	/// Set true only by CheckInterstitialAdProviderStatus, and cleared only when that provider's
-	/// advert is shown.
+	/// Set true only by CheckInterstitialAdProviderStatus. Cleared when that provider's advert is
+	/// shown, or when a check or confirmation finds the provider disabled, without a manager, or no
+	/// longer ready.
 	/// </summary>
 	bool FBAdAvailable = false;
 	bool CBAdAvailable = false;
@@ -57,63 +61,104 @@
 
 	IEnumerator MonitorInterstitialAdAvailabilty()
 	{
+		// check straight away so an Ad can be offered without waiting for the first interval, then
 		// every 30 seconds check whether an Ad has been loaded, and try to load one if not
 		while(true)
 		{
+			CheckInterstitialAdProviderStatus ();
+
 			yield return new WaitForSeconds(30);
-
-			CheckInterstitialAdProviderStatus ();
 		}
 	}
 
 	void CheckInterstitialAdProviderStatus()
 	{
-		// A provider is checked only when its manager exists and its PlayerProgress setting is
-		// non-zero; otherwise its flag keeps its value.
-		if (CBManager.system != null) 
-		{
-			if (PlayerProgress.GetChartboostInterstitialOn () != 0) 
-			{
-				if (CBManager.system.IsInterstitialCached ("MainMenu")) 
-				{
-					CBAdAvailable = true;
-				} 
-				else 
-				{
-					CBManager.system.CacheInterstitial ("MainMenu");
-				}
-			}
-		}
-
-		if (AMAManager.system != null) 
-		{
-			if (PlayerProgress.GetAmazonInterstitialOn () != 0) 
-			{
-				if (AMAManager.system.IsInterstitialLoaded ()) 
-				{
-					AMAAdAvailable = true;
-				} 
-				else 
-				{
-					AMAManager.system.LoadInterstitial ();
-				}
-			}
-		}
-
-		// The Audience Network wrapper has no load step: its interstitial is shown on request.
-		if (Common.FBAN.Instance != null) 
-		{
-			if (PlayerProgress.GetFacebookInterstitialOn () != 0) 
-			{
-				FBAdAvailable = true;
-			}
+		// Each provider is checked in turn. A provider whose manager is missing or whose
+		// PlayerProgress setting is zero loses its flag; an enabled provider is marked when its
+		// advert is ready, and otherwise loses its flag and is asked to load one.
+		RefreshProviderStatus (InterstitialAdProviderState.Chartboost);
+		RefreshProviderStatus (InterstitialAdProviderState.Amazon);
+		RefreshProviderStatus (InterstitialAdProviderState.Facebook);
+	}
+
+	void RefreshProviderStatus(InterstitialAdProviderState adProvider)
+	{
+		if (IsProviderEnabled (adProvider) == false) 
+		{
+			SetAdAvailable (adProvider, false);
+			return;
+		}
+
+		if (IsProviderReady (adProvider)) 
+		{
+			SetAdAvailable (adProvider, true);
+		} 
+		else 
+		{
+			SetAdAvailable (adProvider, false);
+			RequestProviderLoad (adProvider);
+		}
+	}
+
+	/// <summary>
+	/// True when the provider's manager exists and its PlayerProgress setting is non-zero.
+	/// </summary>
+	bool IsProviderEnabled(InterstitialAdProviderState adProvider)
+	{
+		switch (adProvider) 
+		{
+		case InterstitialAdProviderState.Facebook:
+			return Common.FBAN.Instance != null && PlayerProgress.GetFacebookInterstitialOn () != 0;
+		case InterstitialAdProviderState.Chartboost:
+			return CBManager.system != null && PlayerProgress.GetChartboostInterstitialOn () != 0;
+		case InterstitialAdProviderState.Amazon:
+			return AMAManager.system != null && PlayerProgress.GetAmazonInterstitialOn () != 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the provider is enabled and has an advert ready to show. This only looks; it never
+	/// asks a provider to load.
+	/// </summary>
+	bool IsProviderReady(InterstitialAdProviderState adProvider)
+	{
+		if (IsProviderEnabled (adProvider) == false)
+			return false;
+
+		switch (adProvider) 
+		{
+		case InterstitialAdProviderState.Facebook:
+			// The FBAN wrapper has no load step: its interstitial is shown on request.
+			return true;
+		case InterstitialAdProviderState.Chartboost:
+			return CBManager.system.IsInterstitialCached ("MainMenu");
+		case InterstitialAdProviderState.Amazon:
+			return AMAManager.system.IsInterstitialLoaded ();
+		default:
+			return false;
+		}
+	}
+
+	void RequestProviderLoad(InterstitialAdProviderState adProvider)
+	{
+		switch (adProvider) 
+		{
+		case InterstitialAdProviderState.Chartboost:
+			CBManager.system.CacheInterstitial ("MainMenu");
+			break;
+		case InterstitialAdProviderState.Amazon:
+			AMAManager.system.LoadInterstitial ();
+			break;
 		}
 	}
 	
 	/// <summary>
 	/// Steps forward through the providers, wrapping from End back to Facebook, so Start is never
-	/// chosen. From Amazon it tries Facebook, then Chartboost, then Amazon. Because at least one
-	/// flag is true once past the first check, a match is found within the four steps.
+	/// chosen. From Amazon it tries Facebook, then Chartboost, then Amazon. Because
+	/// IsAnInterstitialAdAvailable has just confirmed at least one flag against its provider, a
+	/// match is found within the four steps and that provider is ready to show.
 	/// </summary>
 	bool SetNextAdToPlay()
 	{
@@ -152,12 +197,48 @@
 		}
 	}
 		
+	void SetAdAvailable(InterstitialAdProviderState adProvider, bool available)
+	{
+		switch (adProvider) 
+		{
+		case InterstitialAdProviderState.Facebook:
+			FBAdAvailable = available;
+			break;
+		case InterstitialAdProviderState.Chartboost:
+			CBAdAvailable = available;
+			break;
+		case InterstitialAdProviderState.Amazon:
+			AMAAdAvailable = available;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears every set flag whose provider is no longer enabled or ready. Flags that are not set
+	/// are left alone, and no provider is asked to load.
+	/// </summary>
+	void DropStaleAdAvailability()
+	{
+		if (FBAdAvailable && IsProviderReady (InterstitialAdProviderState.Facebook) == false)
+			FBAdAvailable = false;
+
+		if (CBAdAvailable && IsProviderReady (InterstitialAdProviderState.Chartboost) == false)
+			CBAdAvailable = false;
+
+		if (AMAAdAvailable && IsProviderReady (InterstitialAdProviderState.Amazon) == false)
+			AMAAdAvailable = false;
+	}
+		
 	public void SetInterstitialOnCompleteAction(System.Action action ){
 		interstitialAdPlayed = action;
 	}
 
 	public bool IsAnInterstitialAdAvailable()
 	{	
+		// A flag can outlive the advert it was set for, so each set flag is confirmed against its
+		// provider before answering.
+		DropStaleAdAvailability ();
+
 		if (CBAdAvailable == false && AMAAdAvailable == false && FBAdAvailable == false)
 			return false;
 		else
